In the cifs-share-change request, each optional numeric or boolean input has a public Specified flag that decides whether its element is sent. Setting a flag to true while its input holds no value makes the serializer write an empty, nil-marked element, so the request names a setting the caller never gave. A flag should read as true only while its input holds a value, so that an input without a value never reaches the request. Clearing a flag to hold back an assigned value must keep working, and so must ordinary assignment, including false and zero.

Each optional value-typed input here is a nullable property with a private backing value and a public Specified flag next to it. The property setter stores the value and then sets the flag from value.HasValue. XmlSerializer recognises a boolean member named after an element's property plus Specified and writes the element only while that member is true. As long as callers touch only the property, the two agree and the request holds exactly what was assigned.

The weakness is that the flag is a plain public field with no link back to the value. Any code can set DirUmaskSpecified to true without ever giving DirUmask a value, and nothing objects. The comment above that flag admits as much: it says that setting it directly can make it disagree with the backing value. The header comment, meanwhile, promises that only assigned values appear in the request XML. Those two statements cannot both hold, and the header describes the behaviour I want.

The disagreement matters because of how XmlSerializer treats nullable value types. When it is told to write a long? or bool? element whose value is null, and the XmlElement attribute does not set IsNullable, it does not skip the element. It writes the element empty with an xsi:nil attribute set to true. So the stray flag does not end up harmless: the request carries a dir-umask element with nothing in it. How a filer reads that I cannot tell from this code, but a request to change a share should not mention a setting for which no value was chosen.

Take a new request where DirUmask is left alone and DirUmaskSpecified is set to true. Under the present lines the backing value is null, the flag reads true, and the serializer writes an empty dir-umask element marked nil. Under the new lines the flag's getter combines the stored choice with _dirUmask.HasValue, so it reads false and dir-umask is left out. The same happens if DirUmask is first set to 18, then to null, and the flag is then raised by hand.

Now the ordinary case. DirUmask = 18 stores 18 and the property setter assigns true to the flag, which records the choice; the getter sees both a recorded true and a value, so the element goes out with 18 in it, as before. IsBrowse = false is worth checking separately, because a careless test on the value itself would drop it. HasValue is true for a nullable holding false, so the flag reads true and is-browse is sent as false. A Maxusers of 0 passes for the same reason.

The other direction of disagreement is one I want to keep. A caller can assign FileUmask and then set FileUmaskSpecified to false to hold the element back while the value stays readable. That is a deliberate use of a writable flag, it produces a sensible request, and it works today. For that reason I do not make the flag simply return HasValue: that would either ignore the caller's false or force the setter to wipe the value. Storing the written choice and requiring a value on top of it closes only the harmful case.

A getter-only flag would be shorter, but any code that assigns one would stop compiling, and the holding-back use would vanish. Throwing from the flag setter when no value is present is also wrong, because setting the flag first and the value second is a legitimate order today. With the new lines, raising IsVscanSpecified on an empty request reads false at once, and it reads true as soon as IsVscan is assigned.

XmlSerializer also supports methods named ShouldSerialize plus the property name, and one of those per input could suppress the null case while leaving the fields alone. I prefer not to go that way. The flag would still claim a value that is not there to anyone who reads it, and each input would then have two separate switches governing one element. Correcting the flag itself keeps a single answer to whether an input is sent.

Turning a public field into a property has a cost of its own. Reading and assigning the flag compile unchanged, but passing it by ref or out does not, and assemblies built against the field need rebuilding. Code that finds the flag through reflection as a field would miss it as well; the base request type probably leaves this to XmlSerializer, but that still has to be checked. The serializer itself accepts a Specified member as either a field or a property, and XmlIgnore stays on it so the flag never becomes an element.

Reading XML back into the type should be unaffected. The serializer raises the flag for an element it finds and also assigns the property, whose setter updates the flag again. Whichever of the two comes first, an element with a value ends with the flag true. An element marked nil ends with a null value and a flag that reads false, which is the more truthful outcome.

The rule has to hold for every one of these inputs, because a half-applied convention would be worse than the present one. That means both directory and file umask, all the boolean switches from IsAccessBasedEnum to IsWidelink, Maxusers and Umask. The property setters can stay as they are, since they already assign through the flag's name. The comment on DirUmaskSpecified becomes false and needs rewriting, and the header comment should say what the flag guarantees.

A test should serialize a request for each input in three states: flag raised with no value, value assigned, and value assigned with the flag then cleared. The first and third must leave the element out, and the second must contain it with its value, using false for the booleans and 0 for the numbers so that falsy values are covered. I would also pin that raising the flag before assigning the value still sends it, and that the flag reads false again after null is assigned.

@@ -2,7 +2,8 @@
  * Describes the cifs-share-change request and its reply as XML-serializable types. CifsShareChange
  * holds the input elements, and CifsShareChangeResult declares nothing beyond what ApiResult
  * holds. Each optional value-typed input pairs a nullable property with an XmlIgnore'd Specified
- * flag that the setter keeps in step, so only assigned values appear in the request XML.
+ * flag that the setter keeps in step. The flag reads true only while the property holds a value,
+ * so only assigned values appear in the request XML.
  */
 using System.Xml;
 using System.Xml.Serialization;
@@ -38,49 +39,101 @@
 								[XmlElement("dir-umask")] public long? DirUmask { get { return _dirUmask; } set { _dirUmask = value; DirUmaskSpecified = value.HasValue; } }
 								private long? _dirUmask;
 								/// <summary>
-								/// The flag is public and writable apart from the property, so
-								/// setting it directly can make it disagree with the backing value.
-								/// XmlIgnore keeps the flag itself out of the XML.
+								/// The flag can be set to false to hold back an assigned value, but
+								/// it reads true only while DirUmask holds one, so setting it to
+								/// true on its own does not send an empty element. The other
+								/// Specified flags work the same way. XmlIgnore keeps the flag
+								/// itself out of the XML.
 								/// </summary>
-								[XmlIgnore] public bool DirUmaskSpecified;
+								[XmlIgnore] public bool DirUmaskSpecified
+								{
+												get { return _dirUmaskSpecified && _dirUmask.HasValue; }
+												set { _dirUmaskSpecified = value; }
+								}
+								private bool _dirUmaskSpecified;
 
 								[XmlElement("file-umask")] public long? FileUmask { get { return _fileUmask; } set { _fileUmask = value; FileUmaskSpecified = value.HasValue; } }
 								private long? _fileUmask;
-								[XmlIgnore] public bool FileUmaskSpecified;
+								[XmlIgnore] public bool FileUmaskSpecified
+								{
+												get { return _fileUmaskSpecified && _fileUmask.HasValue; }
+												set { _fileUmaskSpecified = value; }
+								}
+								private bool _fileUmaskSpecified;
 
 								[XmlElement("forcegroup")] public string Forcegroup { get; set; }
 
 								[XmlElement("is-access-based-enum")] public bool? IsAccessBasedEnum { get { return _isAccessBasedEnum; } set { _isAccessBasedEnum = value; IsAccessBasedEnumSpecified = value.HasValue; } }
 								private bool? _isAccessBasedEnum;
-								[XmlIgnore] public bool IsAccessBasedEnumSpecified;
+								[XmlIgnore] public bool IsAccessBasedEnumSpecified
+								{
+												get { return _isAccessBasedEnumSpecified && _isAccessBasedEnum.HasValue; }
+												set { _isAccessBasedEnumSpecified = value; }
+								}
+								private bool _isAccessBasedEnumSpecified;
 
 								[XmlElement("is-browse")] public bool? IsBrowse { get { return _isBrowse; } set { _isBrowse = value; IsBrowseSpecified = value.HasValue; } }
 								private bool? _isBrowse;
-								[XmlIgnore] public bool IsBrowseSpecified;
+								[XmlIgnore] public bool IsBrowseSpecified
+								{
+												get { return _isBrowseSpecified && _isBrowse.HasValue; }
+												set { _isBrowseSpecified = value; }
+								}
+								private bool _isBrowseSpecified;
 
 								[XmlElement("is-namespace-caching-allowed")] public bool? IsNamespaceCachingAllowed { get { return _isNamespaceCachingAllowed; } set { _isNamespaceCachingAllowed = value; IsNamespaceCachingAllowedSpecified = value.HasValue; } }
 								private bool? _isNamespaceCachingAllowed;
-								[XmlIgnore] public bool IsNamespaceCachingAllowedSpecified;
+								[XmlIgnore] public bool IsNamespaceCachingAllowedSpecified
+								{
+												get { return _isNamespaceCachingAllowedSpecified && _isNamespaceCachingAllowed.HasValue; }
+												set { _isNamespaceCachingAllowedSpecified = value; }
+								}
+								private bool _isNamespaceCachingAllowedSpecified;
 
 								[XmlElement("is-symlink-strict-security")] public bool? IsSymlinkStrictSecurity { get { return _isSymlinkStrictSecurity; } set { _isSymlinkStrictSecurity = value; IsSymlinkStrictSecuritySpecified = value.HasValue; } }
 								private bool? _isSymlinkStrictSecurity;
-								[XmlIgnore] public bool IsSymlinkStrictSecuritySpecified;
+								[XmlIgnore] public bool IsSymlinkStrictSecuritySpecified
+								{
+												get { return _isSymlinkStrictSecuritySpecified && _isSymlinkStrictSecurity.HasValue; }
+												set { _isSymlinkStrictSecuritySpecified = value; }
+								}
+								private bool _isSymlinkStrictSecuritySpecified;
 
 								[XmlElement("is-vscan")] public bool? IsVscan { get { return _isVscan; } set { _isVscan = value; IsVscanSpecified = value.HasValue; } }
 								private bool? _isVscan;
-								[XmlIgnore] public bool IsVscanSpecified;
+								[XmlIgnore] public bool IsVscanSpecified
+								{
+												get { return _isVscanSpecified && _isVscan.HasValue; }
+												set { _isVscanSpecified = value; }
+								}
+								private bool _isVscanSpecified;
 
 								[XmlElement("is-vscanread")] public bool? IsVscanread { get { return _isVscanread; } set { _isVscanread = value; IsVscanreadSpecified = value.HasValue; } }
 								private bool? _isVscanread;
-								[XmlIgnore] public bool IsVscanreadSpecified;
+								[XmlIgnore] public bool IsVscanreadSpecified
+								{
+												get { return _isVscanreadSpecified && _isVscanread.HasValue; }
+												set { _isVscanreadSpecified = value; }
+								}
+								private bool _isVscanreadSpecified;
 
 								[XmlElement("is-widelink")] public bool? IsWidelink { get { return _isWidelink; } set { _isWidelink = value; IsWidelinkSpecified = value.HasValue; } }
 								private bool? _isWidelink;
-								[XmlIgnore] public bool IsWidelinkSpecified;
+								[XmlIgnore] public bool IsWidelinkSpecified
+								{
+												get { return _isWidelinkSpecified && _isWidelink.HasValue; }
+												set { _isWidelinkSpecified = value; }
+								}
+								private bool _isWidelinkSpecified;
 
 								[XmlElement("maxusers")] public long? Maxusers { get { return _maxusers; } set { _maxusers = value; MaxusersSpecified = value.HasValue; } }
 								private long? _maxusers;
-								[XmlIgnore] public bool MaxusersSpecified;
+								[XmlIgnore] public bool MaxusersSpecified
+								{
+												get { return _maxusersSpecified && _maxusers.HasValue; }
+												set { _maxusersSpecified = value; }
+								}
+								private bool _maxusersSpecified;
 
 								/// <summary>
 								/// ShareName is the only input in this class marked
@@ -94,7 +147,12 @@
 								/// </summary>
 								[XmlElement("umask")] public long? Umask { get { return _umask; } set { _umask = value; UmaskSpecified = value.HasValue; } }
 								private long? _umask;
-								[XmlIgnore] public bool UmaskSpecified;
+								[XmlIgnore] public bool UmaskSpecified
+								{
+												get { return _umaskSpecified && _umask.HasValue; }
+												set { _umaskSpecified = value; }
+								}
+								private bool _umaskSpecified;
 
 								#endregion
 
